The end-of-game result panel always plays its whole sequence: banner slide, coin count-up, coin slam-in, label pulse and, with a powerup, the powerup banner and icon. The player cannot hurry any of it. The count-up waits at least one frame per coin, so a big score keeps the player watching for many seconds before the panel settles.

We want an opt-in way to jump straight to the finished panel, both from code and by a tap while it is still animating. The final layout, the full coin total and the coin collection start point must match what the full sequence would produce. With the option off, nothing changes.

SetupResultScreen stores the score in coinsReceived, resets the coin label to "0", places the gold boots and starts MoveUpScoreBanner. That coroutine awaits the banner slide and then IncreaseCoinCounter. If a powerup sprite name was passed, it then starts MoveUpPowerupBanner without awaiting it. IncreaseCoinCounter waits 0.3 s and then counts the label up one coin per iteration. After that it awaits ScaleInCoin, pulses the label to 1.5, plays the coin sound, scales the label back to 1, and finally writes the coin icon's screen position into the HUD manager's animatedMoneyStartScreenPos. The powerup branch slides its banner in, waits 0.3 s and slams the icon in with a sound and a burst.

The weak spot is the count-up. eachCoinDuration is 0.1 divided by coinsReceived, and the comment beside it already admits that each WaitForSeconds lasts at least one frame. The real duration therefore grows with the score, not with the 0.1 s budget. With a score of 600 the loop yields 600 times, which at 60 frames per second is about ten seconds. The banner slide, the label pulse and the optional powerup phase come on top of that. At no point can the player cut this short, and the HUD gets the coin start position only at the end of the coin sequence.

I want to keep the animation as it is for people who watch it and add a way to reach its end state at once. The simplest tool is already on hand: every step, including the Easing coroutines, is started with this component's own StartCoroutine. One StopAllCoroutines call therefore stops the whole chain wherever it is. This holds only if Easing does not start work on some other object, which is probably the case since the file always wraps its iterators in StartCoroutine here. After stopping, I write the final state directly.

The other idea the code invites is to make the count-up itself faster, for example by stepping several coins per frame. That would be a fine change, but it is a different one. It alters the default behaviour for everyone and still gives no way to skip the banner slides or the pulse. A skip covers the whole sequence and leaves the default untouched.

For this I need to know two things: whether a sequence is in progress, and whether it includes the powerup phase. I add a private resultSequenceRunning flag and a private showingPowerup flag, both set in SetupResultScreen next to coinsReceived. The sequence ends in one of two places. MoveUpScoreBanner ends it when there is no powerup, so it gets an else branch that clears the flag. ScaleInPowerupIcon ends it when there is a powerup, so it clears the flag after the burst. OnDisable also clears it, because Unity stops a component's coroutines when its GameObject is deactivated and there is then nothing left to skip.

The public skip method, SkipResultAnimation, returns at once when no sequence is running. This covers calls before setup and after completion, and keeps a late skip from forcing a layout that already stands. Otherwise it stops the coroutines, clears the flag and puts the score banner at the same target the sequence would have used. That target is scoreBannerWithPowerupMoveToPosY when showingPowerup is true and scoreBannerMoveToPosY otherwise, in each case with the saved initial x and z. The coin label gets the full coinsReceived, and its transform scale goes back to 1, since a skip during the pulse could leave it at up to 1.5. The coin icon is enabled at scale 400, the value ScaleInCoin eases to. With a powerup, the powerup banner goes to powerupBannerMoveToPosY and the powerup icon is enabled at 400 as well. The gold boots need no handling because SetupResultScreen places them synchronously before any coroutine runs.

The HUD hand-off must not be lost. animatedMoneyStartScreenPos is written only at the end of IncreaseCoinCounter, so a skip before that point would leave the HUD with a stale or default start position. The coin collection that follows probably depends on it. I move that assignment into a small private method, SetAnimatedMoneyStartPos, and call it both from IncreaseCoinCounter and from the skip. The icon's world position does not depend on its scale, so the value matches what the full sequence would store. If the skip comes during the powerup phase, writing the value a second time is harmless.

Sounds and particle bursts are deliberately not replayed on skip. Firing the coin sound and the powerup sound together, plus two bursts in the same frame, would be noisier than either moment in the normal flow. A player who skips is asking for the result, not the show.

For a tap to skip, I add an inspector option, skipOnTap, defaulting to false. An Update method calls the skip when the option is on, a sequence is running and Input.GetMouseButtonDown(0) fires. In Unity that also reports the first touch. Keeping it off by default matters for two reasons. MiniGameHUD drives this panel through Relocalise and SetupResultScreen, and the test setup wires the component with Wired<ShoeCatcherResultScreen>, so neither should see a behaviour change. A scene with buttons on the panel may also not want a tap to do double duty. The option is public because designers set it per panel.

Some cases need care. With a score of 0 the loop never runs, and a skip shows "0", the same text the full sequence ends with. Calling SetupResultScreen again while a sequence is running is outside this change; it already starts a second chain today, and I leave that as it is. Disabling and re-enabling the panel goes through OnDisable and OnEnable as before, and OnDisable still restores the saved positions and hides both icons. The doc comment on MoveUpScoreBanner stays accurate because the powerup banner is still started unawaited after the coin sequence. I extend the header comment to describe the skip.

Worked example without a powerup, score 600, skipOnTap on, tap one second after setup. Today the banner has finished its 0.5 s slide, and the label shows at most a few dozen coins counted after the 0.3 s wait. It would go on counting for roughly ten more seconds at 60 frames per second before the coin icon slams in. With the new lines the tap stops everything. The banner sits at y -30, the label reads "600" at scale 1, the coin icon shows at 400 and the HUD gets the icon's screen position in the same frame.

Worked example with a powerup, score 50, skip called during the powerup banner slide. Today the count-up has ended, the coin position has been stored, and the powerup icon would appear after the slide plus 0.3 s. With the skip the score banner is at y 70, the powerup banner jumps to y -130 and the powerup icon is enabled at 400. The HUD position is written again with the same value, and the powerup sound and burst do not play.

A test should set up the panel with a large score and skip at once. It should then check that the label text equals the score, the label scale is 1, the coin icon renderer is enabled and the HUD start position is set. A second case with a powerup name should check both banners' y positions and the powerup icon. A third should confirm that a skip after the sequence finishes, or with no sequence started, changes nothing. With skipOnTap left false, existing tests should see exactly the current timing.

@@ -4,7 +4,9 @@
  * coroutines: slide the score banner up, count the coin label from zero to the score, and drop in
  * the coin icon. Only when a powerup sprite name is given does it then slide in the powerup banner
  * and its icon. Each step waits for the one before it through yield return, and the last coin step
- * gives the coin icon's screen position to the HUD manager.
+ * gives the coin icon's screen position to the HUD manager. While the sequence is running it can be
+ * skipped, from code or by a tap when skipOnTap is ticked, which jumps straight to the finished
+ * layout and still hands the coin icon's screen position to the HUD manager.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,9 +40,29 @@
 	/// count-up steps.
 	/// </summary>
 	private int coinsReceived;
+	/// <summary>
+	/// When ticked, a tap or click while the result sequence is still playing jumps straight to its
+	/// finished layout. Off by default so the panel plays out in full.
+	/// </summary>
+	public bool skipOnTap = false;
+	/// <summary>
+	/// True from SetupResultScreen until the last step of the sequence has run, or until it is
+	/// skipped or the panel is disabled.
+	/// </summary>
+	private bool resultSequenceRunning;
+	/// <summary>
+	/// Whether the running sequence includes the powerup banner and icon.
+	/// </summary>
+	private bool showingPowerup;
 	
 	
 	void Start () {
+	}
+	
+	void Update () {
+		if (skipOnTap && resultSequenceRunning && Input.GetMouseButtonDown(0)) {
+			SkipResultAnimation();
+		}
 	}
 	
 	/// <summary>
@@ -58,6 +80,8 @@
 	}
 	
 	void OnDisable() {
+		// Coroutines stop when the component is disabled, so there is no sequence left to skip
+		resultSequenceRunning = false;
 		// Reset all sprite positions so it looks good again when it's opened again (prevents animation issue where they were on the moved position when opening again)
 		scoreBannerSprite.transform.localPosition = scoreBannerInitialPos;
 		powerupBannerSprite.transform.localPosition = powerupBannerInitialPos;
@@ -81,6 +105,8 @@
 		Localiser.DoTextLocalisations(gameObject);
 		
 		coinsReceived = score;
+		showingPowerup = powerupSpriteName != null;
+		resultSequenceRunning = true;
 		
 		resultScoreLabel.text = Language.Get("MG_SCORE") + ": ";
 		resultScoreLabel.Commit();
@@ -105,6 +131,39 @@
 	}
 	
 	/// <summary>
+	/// Jumps straight to the finished layout of the result panel: banners in place, the coin label at
+	/// the full score and the icons shown, without sounds or bursts. Does nothing before the sequence
+	/// has started or once it has finished.
+	/// </summary>
+	public void SkipResultAnimation() {
+		if (!resultSequenceRunning) {
+			return;
+		}
+		// Stops the running steps and the easing coroutines they started on this component
+		StopAllCoroutines();
+		resultSequenceRunning = false;
+		
+		float scoreBannerPosY = showingPowerup ? scoreBannerWithPowerupMoveToPosY : scoreBannerMoveToPosY;
+		scoreBannerSprite.transform.localPosition = new Vector3(scoreBannerInitialPos.x, scoreBannerPosY, scoreBannerInitialPos.z);
+		
+		resultCoinsLabel.text = "" + coinsReceived;
+		resultCoinsLabel.Commit();
+		// The label may have been stopped halfway through its pulse
+		resultCoinsLabel.transform.localScale = new Vector3(1f, 1f, 1f);
+		
+		resultCoinsIcon.scale = new Vector3(400, 400, 400);
+		resultCoinsIcon.renderer.enabled = true;
+		
+		if (showingPowerup) {
+			powerupBannerSprite.transform.localPosition = new Vector3(powerupBannerInitialPos.x, powerupBannerMoveToPosY, powerupBannerInitialPos.z);
+			powerupIconSprite.scale = new Vector3(400, 400, 400);
+			powerupIconSprite.renderer.enabled = true;
+		}
+		
+		SetAnimatedMoneyStartPos();
+	}
+	
+	/// <summary>
 	/// The powerup banner starts only after the whole coin sequence has finished, and it is not
 	/// awaited.
 	/// </summary>
@@ -113,6 +172,8 @@
 		yield return StartCoroutine(IncreaseCoinCounter());
 		if(unlockedPowerup) {
 			StartCoroutine(MoveUpPowerupBanner());
+		} else {
+			resultSequenceRunning = false;
 		}
 	}
 	
@@ -141,6 +202,10 @@
 		AudioController.Play("Coin sound");
 		yield return StartCoroutine(Easing.ScaleGameObject(resultCoinsLabel.transform, new Vector3(1f, 1f, 1f), 0.5f, EasingForm.InOut, EasingType.Linear));	
 		
+		SetAnimatedMoneyStartPos();
+	}
+	
+	private void SetAnimatedMoneyStartPos() {
 		// Set up positions for animated collection
 		WorldModule.Instance().currentHUDManager.animatedMoneyStartScreenPos = Camera.main.WorldToScreenPoint(resultCoinsIcon.transform.position);
 	}
@@ -170,5 +235,6 @@
 		yield return StartCoroutine(Easing.ScaleObject(powerupIconSprite, new Vector3(400, 400, 400), 0.15f, EasingForm.InOut, EasingType.Linear));	
 		AudioController.Play("Catching a powerup");
 		powerupBurstParticleSystem.Play();
+		resultSequenceRunning = false;
 	}
 }
